Every SQL write that the synced store queues in the background goes out under the job name "OzPersistenceSQLSynced/TryAdd", whether it is an add, a removal, an update or an ID change. The name is a hand-copied literal, so three of the four are wrong, and anyone looking at queued jobs by name cannot tell a delete from an insert.

Each job should carry the name of the operation that queued it, in a form that stays right if the operation is renamed. Adds keep their present name. What is written, when it is queued and what callers get back must not change.

The four write operations share one shape: call the file side, then hand the matching SQL call to RunJobSync together with a string that names the job. That string is the same literal in all four, "OzPersistenceSQLSynced/TryAdd". It is correct in TryAdd and looks copied from there into TryRemove, TryUpdate and UpdateID, where it is simply wrong. The cause is the idiom itself: a method name typed inside a string is invisible to the compiler, so nothing objects when the surrounding method is a different one.

Two inputs show the effect. Removing an item whose ID is "a1" queues SQLSide.DeleteAsync("a1") under "OzPersistenceSQLSynced/TryAdd", so by name it passes for an insert. Calling UpdateID("a1", "b2") queues the ID change under that same name. With the new lines the first is queued as "OzPersistenceSQLSynced/TryRemove" and the second as "OzPersistenceSQLSynced/UpdateID". An add gives "OzPersistenceSQLSynced/TryAdd" before and after, character for character.

The smallest repair would be to correct the three literals by hand. That fixes today's names but keeps the habit that produced them, and the next rename or copied method would bring the mismatch back. I prefer nameof for the operation part, because the compiler checks that the member exists and a rename tool carries it along. The class part and the slash are common to all four, so they go into one private constant, SQLJobPrefix, also built with nameof. Since the class is generic, the expression has to be written with its type argument, but the result is only the bare class name, which matches the text used now. Stores for different item types therefore keep sharing the same prefix, as they do today.

I also considered a private helper that takes the SQL call as a delegate and does the queueing, since the long OzFeatureBackground chain repeats. It would have to commit to one delegate type. The calls are not uniform: three go to methods whose names end in Async, which probably return something awaitable, while UpdateID is a plain synchronous call with a discarded out value. If RunJobSync has overloads for those cases, funnelling everything through one delegate type could pick a different overload and change how the job is waited for. Leaving each lambda directly in its RunJobSync call avoids that question, because the compiler sees the same lambda expressions as before.

A helper that picks up the caller's name through CallerMemberName would work too, but it needs another import and hides where the name comes from. Writing nameof(TryRemove) next to the delete reads plainly, and the whole argument stays a compile-time constant, just as the literal is.

In TryAdd the queueing call hangs under an if without braces and at the same indentation, so it looks unconditional at first glance. As I am rewriting that call anyway, I put it in braces. The condition is unchanged: when the file side refuses the add, nothing is queued and false is returned with the error message the file side supplied. TryUpdate still queues its SQL update whatever the file result is, TryRemove still uses the ID captured before the removal, and UpdateID still discards the SQL side's message.

The one thing that still has to be checked is whether RunJobSync, or anything reading its jobs, uses the name for more than identification. If jobs were grouped or matched by name, removals and updates would no longer fall together with adds. The name is probably only a label for diagnostics, but any filter that looks for the old text to find removals or updates would have to follow the new names.

A test should run each of the four operations once and pin down the job name it hands over, with the add name compared against the full literal so that the prefix is fixed as well. It should also cover an add that the file side rejects and confirm that no job is queued, since that is the one branch whose layout changes.

@@ -14,6 +14,12 @@
     {
         OzPersistenceSQL<T> SQLSide;
         OzPersistenceFile<T> FileSide;
+
+        // Common start of the names given to the queued SQL jobs. Each write appends its own method
+        // name, so that adds, removals, updates and ID changes can be told apart by job name.
+        // nameof leaves out the type argument, so the prefix is the same for every T.
+        private const string SQLJobPrefix = nameof(OzPersistenceSQLSynced<T>) + "/";
+
         protected override void DoMakePersistent()
         {
             // The handler is subscribed before loading starts, so it is in place whenever the load
@@ -77,8 +83,11 @@
             // The SQL add is queued only when the file add succeeded.
             bool result = FileSide.TryAdd(id, item, out errorMessage);
             if (result)
-            OzFeatureBackground.Instance.BackgroundThreadNetwork.RunJobSync("OzPersistenceSQLSynced/TryAdd", 
-            ()=>SQLSide.AddAsync(item));
+            {
+                OzFeatureBackground.Instance.BackgroundThreadNetwork.RunJobSync(
+                    SQLJobPrefix + nameof(TryAdd),
+                    () => SQLSide.AddAsync(item));
+            }
             return result;
         }
 
@@ -88,7 +97,9 @@
             // captured value.
             var id = item.ID;
             FileSide.TryRemove(item);
-            OzFeatureBackground.Instance.BackgroundThreadNetwork.RunJobSync("OzPersistenceSQLSynced/TryAdd", ()=>SQLSide.DeleteAsync(id));
+            OzFeatureBackground.Instance.BackgroundThreadNetwork.RunJobSync(
+                SQLJobPrefix + nameof(TryRemove),
+                () => SQLSide.DeleteAsync(id));
         }
 
         public override bool TryUpdate(string id, T item, out string errorMessage)
@@ -96,7 +107,8 @@
             bool result= FileSide.TryUpdate(id, item, out errorMessage);
             // Unlike TryAdd, the SQL update is queued whatever the file result was.
             OzFeatureBackground.Instance.BackgroundThreadNetwork.RunJobSync(
-            "OzPersistenceSQLSynced/TryAdd", ()=>SQLSide.UpdateItemAsync(item));
+                SQLJobPrefix + nameof(TryUpdate),
+                () => SQLSide.UpdateItemAsync(item));
             return result;
         }
 
@@ -105,7 +117,9 @@
             var result=FileSide.UpdateID(oldID, newID, out errorMessage);
             // The SQL side's error message is discarded; only the file side's result and message
             // are returned.
-            OzFeatureBackground.Instance.BackgroundThreadNetwork.RunJobSync("OzPersistenceSQLSynced/TryAdd",()=>SQLSide.UpdateID(oldID, newID,out var _));
+            OzFeatureBackground.Instance.BackgroundThreadNetwork.RunJobSync(
+                SQLJobPrefix + nameof(UpdateID),
+                () => SQLSide.UpdateID(oldID, newID, out var _));
             return result;
         }
 
